Each pad shape is currently described in two places. The shared instance is declared at the top of PadShapeType, while its name, description key, bit and tag sit in a separate nested class at the bottom. Those four classes differ only in their values, so checking or changing a shape means reading a lot of repeated scaffolding. Please make each shape's full definition readable in one spot, with the repetition gone. The instances' names, description keys, bits, tags and order must stay exactly as they are, and the comments should match the result.

Today the four static fields Round, Square, Oblong and Rectangle each create an instance of their own nested class: RoundShape, SquareShape, OblongShape and RectangleShape. Each class contains a single constructor, which passes a name and a description key to the base and then assigns _bit and _bitType. None of them overrides anything or adds a member. They are four sets of data written as four types, and only the values differ between them.

The cause is that the base constructor takes just the two strings and sets _bit to 0, so the other two values have to come from somewhere else. A subclass constructor body is where they ended up. As a result every shape's bit is written twice, first as zero and then as its real value, and a reader who wants the flags of all four shapes has to go through four class bodies. It also keeps the one irregular entry away from its field: the field called Round is named "Circle", and apart from the comment on the dictionary, that only shows once you reach RoundShape.

The simplest cure is to let PadShapeType carry all four values itself and create the instances directly in the field initializers. That needs a constructor taking the name, description key, bit and tag, and it needs the class to stop being abstract. The four fields then read as a small table. I make the new constructor private, because only this class should be defining shapes with it. It chains to the existing two-argument constructor, so that one keeps its behaviour for any derived class that might exist elsewhere, though I think that is unlikely.

A milder option is to keep the subclasses and only pass the extra values through base(...). That removes the late assignments but leaves four empty types and still splits each definition from its field. Another is to compute the bit from the tag by shifting. The numbers would work out, since the tags are declared in the order Round, Square, Oblong, Rectangle, but a later reordering of the enum would then silently change the flags. The bits are probably stored or combined in other code, so I prefer them spelled out.

Take Round as an example. At present new RoundShape() passes "Circle" and "CircleDescription" to the base, gets a bit of 0, and then sets the bit to 1 and the tag to BitType.Round. With the new lines, the initializer passes "Circle", "CircleDescription", 1 and BitType.Round in one call and ends with the same four values. Rectangle likewise finishes with bit 8 and BitType.Rectangle, so Square | Rectangle on the bits is still 10.

Initialization order needs care. The dictionary is built from the four fields by a static initializer, and its comment rightly says it has to come after them. I leave the fields where they are and in the same order, so it still receives four non-null instances keyed by their names. "Circle" therefore remains the key for the round shape, and GetType("Round") still throws.

One difference can be observed. The runtime type of every instance becomes PadShapeType itself instead of one of four private nested types. Other code cannot refer to those types by name in source, so only reflection or something that records runtime type names could notice; that is worth a quick search. Dropping abstract does not open up construction either, since the new constructor is private. Three comments also need attention: the file header describes the nested subclasses, the dictionary summary mentions RoundShape, and the remark about non-overlapping flags sits inside RectangleShape. I correct the first two and move the third above the fields, where all four flags now appear together.

A test should pin the four instances to their exact values: "Circle" with 1 and Round, "Square" with 2 and Square, "Oblong" with 4 and Oblong, "Rectangle" with 8 and Rectangle. It should also confirm that looking up "Circle" returns the very same object as the Round field, and that "Round" still fails with KeyNotFoundException. Those checks should pass before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Defines the pad shapes as four shared static instances, each holding a display name, a
- * description resource key, a one-bit flag and an enum tag. Private nested subclasses supply those
- * values in their constructors after the base constructor has set the bit to zero. A name-keyed
+ * description resource key, a one-bit flag and an enum tag. The field initializers supply all four
+ * values through a private constructor, so each shape is defined on a single line. A name-keyed
  * static dictionary lets callers turn stored text back into an instance, and GetDescriptions
  * resolves every description key through the resource lookup.
  */
@@ -12,19 +12,21 @@
 
 namespace Renrano.Type
 {
-    public abstract class PadShapeType : IBitFormattable
+    public class PadShapeType : IBitFormattable
     {
         string _name;
         string _description;
 
-        public static PadShapeType Round = new RoundShape();
-        public static PadShapeType Square = new SquareShape();
-        public static PadShapeType Oblong = new OblongShape();
-        public static PadShapeType Rectangle = new RectangleShape();
+        // Flags 1, 2, 4 and 8 do not overlap, so Square | Rectangle gives 10 and each
+        // shape can be tested with a bitwise AND.
+        public static PadShapeType Round = new PadShapeType("Circle", "CircleDescription", 1, BitType.Round);
+        public static PadShapeType Square = new PadShapeType("Square", "SquareDescription", 2, BitType.Square);
+        public static PadShapeType Oblong = new PadShapeType("Oblong", "OblongDescription", 4, BitType.Oblong);
+        public static PadShapeType Rectangle = new PadShapeType("Rectangle", "RectangleDescription", 8, BitType.Rectangle);
 
         /// <summary>
         /// Must follow the four instance fields, since static field initializers run top to bottom
-        /// and earlier placement would pass nulls to ToDictionary. RoundShape's key is "Circle",
+        /// and earlier placement would pass nulls to ToDictionary. The key of Round is "Circle",
         /// not "Round", so GetType("Round") throws KeyNotFoundException.
         /// </summary>
         private static Dictionary<string, PadShapeType> _dictionary = new[] { Round, Square, Oblong, Rectangle }.ToDictionary(a => a.ToString());
@@ -38,6 +40,13 @@
             _name = name;
             _description = description;
             _bit = 0;
+        }
+
+        private PadShapeType(string name, string description, ulong bit, BitType bitType)
+            : this(name, description)
+        {
+            _bit = bit;
+            _bitType = bitType;
         }
 
         public override string ToString()
@@ -72,44 +81,6 @@
             new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         #endregion
 
-        private class RoundShape : PadShapeType
-        {
-            public RoundShape() : base("Circle", "CircleDescription")
-            {
-                _bit = 1;
-                _bitType = BitType.Round;
-            }
-        }
-
-        private class SquareShape : PadShapeType
-        {
-            public SquareShape() : base("Square", "SquareDescription")
-            {
-                _bit = 2;
-                _bitType = BitType.Square;
-            }
-        }
-
-        private class OblongShape : PadShapeType
-        {
-            public OblongShape() : base("Oblong", "OblongDescription")
-            {
-                _bit = 4;
-                _bitType = BitType.Oblong;
-            }
-        }
-
-        private class RectangleShape : PadShapeType
-        {
-            public RectangleShape() : base("Rectangle", "RectangleDescription")
-            {
-                // Flags 1, 2, 4 and 8 do not overlap, so Square | Rectangle gives 10 and each
-                // shape can be tested with a bitwise AND.
-                _bit = 8;
-                _bitType = BitType.Rectangle;
-            }
-        }
-
         public enum BitType
         {
             Round,
